The two slot items on this stage, the tile and the small white triangle, are each handled by a copied set of code. Each has its own pair of held/selected flags, its own branch in item use, in the gimmick handler and in the flag reset, and its own near-identical set method. The "both placed" check is hard-coded to two. Adding a third piece, or changing one item's rules, means editing four places and keeping them in step by hand. The slot handling should be described once, per item, while keeping exactly today's behaviour.

Today the stage keeps four private booleans, TileUseFlg, TileUpFlg, TriangleUseFlg and TriangleUpFlg. Each item uses one pair. UseItem holds two copies of the same three-step cycle, one guarded by "itm_tile" and one by "itm_small_triangle". ItemUseFlgOff has the same two-way split to clear a pair. GimmicAction routes "SmallTile" to SmallTileSet and "SmallTriangle" to SmallTriangleSet. Those two methods differ only in which flag pair they read, which sprite name they pass to IM.UseItemViewDisable, and which GameObject they show and lock.

Both set methods then bump the shared TileSetCnt and compare it against the literal 2 before starting TriangleMoveAction. The number of slots is never written down anywhere. It is implied by there being exactly two copied methods that both test against 2. If a third piece were added, the copy would have to be repeated in every branch, and both existing comparisons would have to change to 3. Missing one would start the slide too early.

The data that separates the two items is small and fixed. Each has a sprite name, a gimmick name, a target object, and a held/selected flag pair. I want to gather that into one small nested class, SlotState, and keep an array of them. The cycle, the "is it in hand" test and the reset then live on the class. UseItem, ItemUseFlgOff and GimmicAction become lookups into the array. Placement becomes one SlotSet method that takes the slot. The completion test compares TileSetCnt with the array length instead of 2.

The code itself suggests another route: keep the four booleans and pull the cycle out into a helper that takes two ref bool arguments. That would shrink UseItem. But the per-item branching would stay in four methods, and the count would still be a bare 2. The table is the smaller change in spirit. The item-to-slot mapping is the one thing that really varies, and it ends up written in exactly one place.

I considered having the inspector supply the table as a serialized array, but decided against it. SmallTileObj and SmallTriangleObj are public fields that the scene already wires up. Changing the serialized layout would break that wiring, and those names may be referenced elsewhere. So the fields stay, and the table is built in code from them. I build it lazily in GetSlots rather than in Start. ItemUseFlgOff is public and is called by the admin side, so it could arrive before Start has run. A lazy build makes every entry point safe regardless of order. One consequence is that the array captures the object references the first time it is built. That is fine, because nothing in this class reassigns SmallTileObj or SmallTriangleObj after the scene loads.

The cycle must behave exactly as it does now. With (Use, Up) written as a pair, the current code does this: from (false, false) it goes to (false, true); from (false, true) it goes to (true, true); from (true, true) it goes back to (false, false). The fourth combination, (true, false), matches none of the conditions and is left alone. UseItem never produces it, but I keep the same three conditions in Step so that this state is still a no-op, not silently mapped somewhere else.

Take UseItem("itm_tile") called three times. Under the present lines, TileUpFlg becomes true, then TileUseFlg becomes true, then both are cleared. Under the new lines, FindSlotByItem returns the first slot and Step moves its pair through the same three states. The triangle slot's flags are untouched in both cases. A sprite name that matches neither item changes nothing today, because both ifs fail. With the lookup it returns null and UseItem returns, so that still changes nothing.

Placement keeps its guard and its ordering. The slot only accepts the item if UseFlg or UpFlg is set. It clears both flags, calls IM.UseItemViewDisable with the item's sprite name, enables the slot object's renderer, disables its collider and increments TileSetCnt. Disabling the collider is what stops a slot from being counted twice. That stays as it is, because it is the slot object's collider, just reached through SlotObj.

Now place the triangle first and then the tile. At present, SmallTriangleSet raises TileSetCnt to 1 and does nothing more. SmallTileSet raises it to 2, equal to the literal 2, and starts TriangleMoveAction. Under the new lines, the first SlotSet raises the count to 1, which is below GetSlots().Length of 2. The second raises it to 2, which equals the length, so the coroutine starts once, as before. The reverse order gives the same result, because the count is shared in both versions.

GimmicAction keeps its "Door" and "Item1" branches word for word. Only the two slot branches collapse into one lookup by gimmick name. "SmallTile" and "SmallTriangle" still reach their own slots. Any other gimmick name, including "Door" and "Item1", finds no slot and falls through. Before, all four ifs were independent and each name matched at most one, so the dispatch is unchanged.

I keep SmallTileSet and SmallTriangleSet as one-line wrappers around SlotSet. They are private, but in a Unity project methods like these are probably reached by name through SendMessage from other objects, so removing them is not safe. They also make a convenient place for a reader who searches by the old names. SlotSet checks for a null slot, so a wrapper can never throw even if its gimmick name were taken out of the table.

ItemUseFlgOff keeps its public signature and its meaning. It clears only the named item's pair, so the next UseItem for that item again starts from held. An unknown name remains a no-op. The caller that obtains the component through st.Script<ManagerSt24>() still sees the same public surface. That surface is BackBtnAction, ItemUseFlgOff, GoAlpha0, GoAlpha255 and the public fields, and none of them change.

Several comments need mending. The file header speaks of "flag pairs for the two items" stepped by separate code. The field comment for TileSetCnt should say that it counts filled slots and is compared with the number of slots. The comments inside the old set methods, about whichever item is placed second reaching count 2, move onto SlotSet, reworded in terms of the slot count. The unused TileUpScreenFlg and the unrelated fade helpers stay as they are.

A test should pin the three-step cycle for each item name. It should check that the pair can be placed in either order, with TriangleMoveAction starting only when the second slot fills. It should check that a second placement on an already-filled slot does not move the count; that is guaranteed today by the disabled collider, and it would also be refused because the flags are cleared. It should also check that an unknown sprite or gimmick name leaves every flag and the count unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs one stage where a tile and a small white triangle are placed into two slots. Once both are
- * placed, in either order, two triangle objects slide apart. Flag pairs for the two items are
- * stepped by UseItem, cleared by ItemUseFlgOff, and read and cleared by the set methods, which
- * share TileSetCnt. The Item1 gimmick hides the held tile object and enables the PicObj colliders.
+ * Runs one stage where a tile and a small white triangle are placed into slots. Each item and its
+ * slot are described once as a SlotState (sprite name, gimmick name, slot object, flag pair).
+ * Once every slot is filled, in any order, two triangle objects slide apart. UseItem steps the
+ * named slot's flags, ItemUseFlgOff clears them, and SlotSet reads and clears them and counts the
+ * filled slots in TileSetCnt. The Item1 gimmick hides the held tile object and enables the PicObj
+ * colliders.
  * LampOk holds a timed sequence that hides the buttons, sets the door flag and changes screens.
  */
 using UnityEngine;
@@ -22,14 +24,54 @@
 	public GameObject DoorObj;
 
 //タイルとはめ込み用変数
-	//タイルを使ったかどうか
-	bool TileUseFlg;
-	//タイルを持っているかどうか
-	bool TileUpFlg;
-	//小さい白い三角を使ったか
-	bool TriangleUseFlg;
-	//小さい白い三角を持っているかどうか
-	bool TriangleUpFlg;
+	//はめ込み枠ひとつ分の状態
+	class SlotState {
+		//アイテムのスプライト名
+		public string ItemName;
+		//はめ込み枠のギミック名
+		public string GimmicName;
+		//はめ込み先オブジェクト
+		public GameObject SlotObj;
+		//アイテムを使ったかどうか
+		public bool UseFlg;
+		//アイテムを持っているかどうか
+		public bool UpFlg;
+
+		public SlotState(string itemName, string gimmicName, GameObject slotObj) {
+			ItemName = itemName;
+			GimmicName = gimmicName;
+			SlotObj = slotObj;
+		}
+
+		// Three-step cycle: none, then held (Up), then selected (Use), then none again.
+		// The (Use without Up) state is left as it is.
+		public void Step() {
+			if(!UseFlg && !UpFlg) {
+				UpFlg = true;
+			}
+			else if(!UseFlg && UpFlg) {
+				UseFlg = true;
+			}
+			else if(UseFlg && UpFlg) {
+				UseFlg = false;
+				UpFlg = false;
+			}
+		}
+
+		//持っているか使っているか
+		public bool IsInHand() {
+			return UseFlg || UpFlg;
+		}
+
+		//フラグをオフにする
+		public void Clear() {
+			UseFlg = false;
+			UpFlg = false;
+		}
+	}
+
+	//はめ込み枠一覧（GetSlotsで作成）
+	SlotState[] Slots;
 
 	//持っているタイルオブジェクト
 	public GameObject ItemTileObj;
@@ -47,7 +89,7 @@
 	public GameObject SmallTileObj;
 	//小さい白い三角オブジェクト
 	public GameObject SmallTriangleObj;
-	//セットカウント
+	//セットカウント（埋まったはめ込み枠の数。枠の数と同じになったら三角が動く）
 	int TileSetCnt;
 	//白い三角オブジェクト
 	public GameObject[] TriangleObj;
@@ -59,35 +101,48 @@
 	
 	}
 
+	//はめ込み枠一覧を取得（初回に作成）
+	// Built lazily so that ItemUseFlgOff works even if it is called before Start.
+	SlotState[] GetSlots() {
+		if(Slots == null) {
+			Slots = new SlotState[] {
+				//タイル
+				new SlotState("itm_tile", "SmallTile", SmallTileObj),
+				//小さい白い三角
+				new SlotState("itm_small_triangle", "SmallTriangle", SmallTriangleObj),
+			};
+		}
+		return Slots;
+	}
+
+	//アイテム名からはめ込み枠を探す
+	SlotState FindSlotByItem(string SpriteName) {
+		SlotState[] slots = GetSlots();
+		for(int a = 0; a < slots.Length; ++a) {
+			if(slots[a].ItemName == SpriteName) {
+				return slots[a];
+			}
+		}
+		return null;
+	}
+
+	//ギミック名からはめ込み枠を探す
+	SlotState FindSlotByGimmic(string GimmicName) {
+		SlotState[] slots = GetSlots();
+		for(int a = 0; a < slots.Length; ++a) {
+			if(slots[a].GimmicName == GimmicName) {
+				return slots[a];
+			}
+		}
+		return null;
+	}
+
 	//アイテム使用
 	void UseItem(string SpriteName) {
-		//タイル
-		if(SpriteName == "itm_tile") {
-			// Both items use the same three-step cycle: none, then held (Up), then selected (Use),
-			// then none again.
-			if(!TileUseFlg && !TileUpFlg) {
-				TileUpFlg = true;
-			}
-			else if(!TileUseFlg && TileUpFlg) {
-				TileUseFlg = true;
-			}
-			else if(TileUseFlg && TileUpFlg) {
-				TileUseFlg = false;
-				TileUpFlg = false;
-			}
-		}
-		//小さい白い三角
-		if(SpriteName == "itm_small_triangle") {
-			if(!TriangleUseFlg && !TriangleUpFlg) {
-				TriangleUpFlg = true;
-			}
-			else if(!TriangleUseFlg && TriangleUpFlg) {
-				TriangleUseFlg = true;
-			}
-			else if(TriangleUseFlg && TriangleUpFlg) {
-				TriangleUseFlg = false;
-				TriangleUpFlg = false;
-			}
+		// Every slot item uses the same three-step cycle; unknown names change nothing.
+		SlotState slot = FindSlotByItem(SpriteName);
+		if(slot != null) {
+			slot.Step();
 		}
 	}
 
@@ -110,50 +165,42 @@
 			}
 		}
 
-		//小さいタイル
-		if(GimmicName == "SmallTile") {
-			SmallTileSet();
-		}
-		//小さい白い三角
-		if(GimmicName == "SmallTriangle") {
-			SmallTriangleSet();
+		//小さいタイル・小さい白い三角などのはめ込み枠
+		SlotState slot = FindSlotByGimmic(GimmicName);
+		if(slot != null) {
+			SlotSet(slot);
+		}
+	}
+
+	//はめ込み処理
+	void SlotSet(SlotState slot) {
+		if(slot == null) {
+			return;
+		}
+		// The slot takes its item when it is either held or selected. Its collider then goes
+		// off, so each slot counts toward TileSetCnt only once.
+		if(slot.IsInHand()) {
+			slot.Clear();
+			IM.UseItemViewDisable(slot.ItemName);
+			slot.SlotObj.renderer.enabled = true;
+			slot.SlotObj.collider.enabled = false;
+			TileSetCnt++;
+			// TileSetCnt is shared by all slots, so whichever item fills the last slot
+			// (count equal to the number of slots) starts the triangle movement.
+			if(TileSetCnt == GetSlots().Length) {
+				StartCoroutine(TriangleMoveAction());
+			}
 		}
 	}
 
 	//小さい白い三角処理
 	void SmallTriangleSet() {
-		// The slot takes the triangle when it is either held or selected. Its collider then goes
-		// off, so each slot counts toward TileSetCnt only once.
-		if(TriangleUseFlg || TriangleUpFlg) {
-			TriangleUseFlg = false;
-			TriangleUpFlg = false;
-			IM.UseItemViewDisable("itm_small_triangle");
-			SmallTriangleObj.renderer.enabled = true;
-			SmallTriangleObj.collider.enabled = false;
-			TileSetCnt++;
-			// TileSetCnt is shared with SmallTileSet, so whichever item is placed second (count 2)
-			// starts the triangle movement.
-			if(TileSetCnt == 2) {
-				StartCoroutine(TriangleMoveAction());
-			}
-		}
+		SlotSet(FindSlotByGimmic("SmallTriangle"));
 	}
 
 	//タイル処理
 	void SmallTileSet() {
-		// Tile counterpart of SmallTriangleSet, with the same single-use collider and shared
-		// count.
-		if(TileUseFlg || TileUpFlg) {
-			TileUseFlg = false;
-			TileUpFlg = false;
-			IM.UseItemViewDisable("itm_tile");
-			SmallTileObj.renderer.enabled = true;
-			SmallTileObj.collider.enabled = false;
-			TileSetCnt++;
-			if(TileSetCnt == 2) {
-				StartCoroutine(TriangleMoveAction());
-			}
-		}
+		SlotSet(FindSlotByGimmic("SmallTile"));
 	}
 
 	//三角移動処理
@@ -194,14 +241,10 @@
 	//アイテムがAdminから呼ばれたときにアイテムのフラグをオフにする処理
 	public void ItemUseFlgOff(string SpriteName) {
 		// Resets only the named item's pair, so the next UseItem call for that item starts from
-		// the held state again.
-		if(SpriteName == "itm_tile") {
-			TileUseFlg = false;
-			TileUpFlg = false;
-		}
-		if(SpriteName == "itm_small_triangle") {
-			TriangleUseFlg = false;
-			TriangleUpFlg = false;
+		// the held state again. Unknown names change nothing.
+		SlotState slot = FindSlotByItem(SpriteName);
+		if(slot != null) {
+			slot.Clear();
 		}
 	}
 
